The menu tests cover the choices a player makes in one session, but only the music choice is checked again on the next start of the program. Nothing pins down that the chosen language or the sound-effects setting is stored and comes back after a restart. Nothing checks that the stored choices are kept apart from each other either. A regression there would send a player back to English, or back to clicks, on every launch, and the suite would still pass. The suite should cover restart persistence for language, music and sound.

Today the suite checks the menu on a fresh install: English texts, the English marker, both icons on, and a "MusicAudio: play" line in the output. It checks choices within one session: `ChooseALanguage` switches to Spanish and then French and follows French into two levels and back. Only `MusicOnOff` steps outside a single run. It calls `Engine.ReloadPrefs ()` and `Engine.Load (0)` under the comment "The next start of the program" and asserts that the music icon is still off and that no playback starts. That one test is the whole of the persistence coverage.

The gap follows from this. A language picked with "click SelectLanguage 1" is asserted only until the session ends. The sound switch in `SoundEffectsOnOff` is asserted across a level and a return to the menu, which is the same run. If the language or sound preference stopped being saved, or were saved under the wrong key, every current test would still pass.

The restart step itself is two calls that the music test spells out inline. I want to use it from several tests, so I give it one name: an instance method `Restart` that calls `Engine.ReloadPrefs ()` and then `Engine.Load (0)`. It moves the "next start" comment with it. I make it an instance method rather than static like `Sprite`. `Engine` may be an instance member of `GameTest`, and an instance method compiles either way.

`Restart` deliberately does not clear the output. `MusicOnOff` relies on the output between the switch and the reload being what it is today. It asserts `DoesNotContain ("MusicAudio: play", Output ())` right after the reload, and the `Output ()` call inside the preceding `Assert.Contains` has already cleared the buffer. Keeping `Restart` free of side effects on the output keeps that test's meaning exactly. Tests that need a clean buffer call `Output ()` themselves, as the file already does.

The icon paths "/Canvas/OptionsButton/MusicButton" and "/Canvas/OptionsButton/SoundButton" are written out many times, and the new tests would add more copies. The file already keeps shared paths as constants: English, Spanish, French and ExitPanel. So I add `MusicButton` and `SoundButton` next to them and use them wherever the icons are read. This changes no assertion. `Sprite (MusicButton)` resolves the same string as before. The header comment gets a sentence about the next start of the program, so it still describes what the file checks.

For language I add a test that chooses Spanish, restarts, and expects the Spanish marker active and both English and French inactive. Present lines give no expectation at all after such a restart. Under the new lines, `Active (Spanish)` must be true and `Text ("/Canvas/TitleText")` must be "Echa las bolas en las piscinas". The exit header must be "Salir". Those strings are the ones `ChooseALanguage` already uses, so I invent no translation.

The test then chooses French and restarts again. That pins down that a later choice overwrites the stored one rather than the first choice sticking. It expects "Chargement" on the loading header, then starts level 1 and expects "Niveau 1". So the stored language must also reach the level scene after a restart, not only the menu.

I considered a third round back to English. It would need "SelectLanguage 0", which is probably English given that 1 is Spanish and 2 is French, but nothing in the file uses that index. Spanish to French already shows overwriting, so I leave English out rather than assert on a guess.

For sound I add a test that switches effects off, restarts, and expects `Sprite (SoundButton)` to read "Sprites/icon_sound_off". After clearing the output, it clicks ExitButton and CloseExitPanel and expects no "SoundEffects:" line. `SoundEffectsOnOff` already treats those two clicks as silent with sound off, which implies they make the click sound with sound on. The test then switches sound back on and restarts. It expects the icon to read "Sprites/icon_sound_on", and after a cleared output a click on ExitButton must print "SoundEffects: Sounds/click". That checks both directions of the stored value, the icon and the actual behaviour, not just the sprite.

`MusicOnOff` gets the mirror case. After switching music back on, it restarts and expects the on icon and a "MusicAudio: play" line on load. The `Output ()` inside the previous `Assert.Contains` has cleared the buffer, so the play line must come from the reload itself. Today the test proves only that "off" is stored. A bug that stored "off" permanently and ignored later changes would pass it.

Independence is the last case. A test picks Spanish and switches music off, clears the output and restarts. It expects Spanish active, the music icon off, the sound icon still on, and no "MusicAudio: play". This guards against a save routine that writes all preferences from one stale copy, or that mixes up keys, so that changing one choice resets or flips another. Sound stays on because nothing touched it, which is the fresh-install state `MenuOpens` checks.

Edge cases are mostly about output ordering. Every new assertion on the output comes after an explicit `Output ()` that clears the buffer at the right moment. Otherwise the play line from the first menu load, or the click from the switch itself, could satisfy or break an assertion by accident. In the independence test the clear comes after both clicks and before `Restart`, so only what the reload prints is examined.

No existing check is loosened. `MenuOpens`, `MusicOnOff` and `SoundEffectsOnOff` keep every assertion they have and only read their paths through the new constants. `MusicOnOff` gains the restart-after-on check. `ChooseALanguage`, `StartAGame` and `Leave` stay as they are. The new tests call only what the file already calls: `Do`, `Active`, `Text`, `Output`, `StartLevel`, `Sprite` and the two `Engine` calls, now behind `Restart`.

@@ -1,8 +1,9 @@
 /*
- * Checks the main menu scene on a fresh install and after choices. It covers the texts in each
- * language, which language marker is shown, and the music and sound icons with the audio they
- * print. It also covers the loading panel before a level opens and the exit panel with its delayed
- * quit. The constants hold the scene paths that several tests reuse.
+ * Checks the main menu scene on a fresh install, after choices and on the next start of the
+ * program, where the stored language, music and sound choices must come back. It covers the texts
+ * in each language, which language marker is shown, and the music and sound icons with the audio
+ * they print. It also covers the loading panel before a level opens and the exit panel with its
+ * delayed quit. The constants hold the scene paths that several tests reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,17 @@
 	const string Spanish = "/Canvas/LanguageButton/Spanish/SelectedBackground";
 	const string French = "/Canvas/LanguageButton/French/SelectedBackground";
 	const string ExitPanel = "/FrontCanvas/ExitPanel";
+	const string MusicButton = "/Canvas/OptionsButton/MusicButton";
+	const string SoundButton = "/Canvas/OptionsButton/SoundButton";
 
 	static string Sprite(string path){
 		return Find (path).GetComponent<Image> ().sprite.name;
+	}
+
+	// The next start of the program: the stored choices are read again and the menu loads.
+	void Restart(){
+		Engine.ReloadPrefs ();
+		Engine.Load (0);
 	}
 
 	[Fact]
@@ -34,8 +43,8 @@
 		Assert.False (Active ("/FrontCanvas/LoadingPanel"));
 		Assert.True (Active (English));
 		Assert.False (Active (Spanish));
-		Assert.Equal ("Sprites/icon_music_on", Sprite ("/Canvas/OptionsButton/MusicButton"));
-		Assert.Equal ("Sprites/icon_sound_on", Sprite ("/Canvas/OptionsButton/SoundButton"));
+		Assert.Equal ("Sprites/icon_music_on", Sprite (MusicButton));
+		Assert.Equal ("Sprites/icon_sound_on", Sprite (SoundButton));
 		Assert.Contains ("MusicAudio: play", Output ());
 		Assert.NotNull (AdmobManager.Instance.BannerView);
 	}
@@ -65,20 +74,42 @@
 	}
 
 	[Fact]
+	public void LanguageSurvivesRestart(){
+		// The chosen language is stored: the next start shows its marker and texts, not English.
+		Do ("click SelectLanguage 1");
+		Restart ();
+		Assert.True (Active (Spanish));
+		Assert.False (Active (English));
+		Assert.False (Active (French));
+		Assert.Equal ("Echa las bolas en las piscinas", Text ("/Canvas/TitleText"));
+		Assert.Equal ("Salir", Text (ExitPanel + "/Table/Header/Text"));
+		// A later choice replaces the stored one, and the levels follow it after the restart.
+		Do ("click SelectLanguage 2");
+		Restart ();
+		Assert.True (Active (French));
+		Assert.False (Active (Spanish));
+		Assert.Equal ("Chargement", Text ("/FrontCanvas/LoadingPanel/Table/Header/Text"));
+		StartLevel (1);
+		Assert.Equal ("Niveau 1", Text ("/Canvas/Level"));
+	}
+
+	[Fact]
 	public void MusicOnOff(){
 		// Output is cleared here so only what the switch prints is checked.
 		Output ();
 		Do ("click SwitchMusic");
-		Assert.Equal ("Sprites/icon_music_off", Sprite ("/Canvas/OptionsButton/MusicButton"));
+		Assert.Equal ("Sprites/icon_music_off", Sprite (MusicButton));
 		Assert.Contains ("MusicAudio: stop", Output ());
-		// The next start of the program.
-		Engine.ReloadPrefs ();
-		Engine.Load (0);
-		Assert.Equal ("Sprites/icon_music_off", Sprite ("/Canvas/OptionsButton/MusicButton"));
+		Restart ();
+		Assert.Equal ("Sprites/icon_music_off", Sprite (MusicButton));
 		// With music stored as off, loading the menu starts no playback.
 		Assert.DoesNotContain ("MusicAudio: play", Output ());
 		Do ("click SwitchMusic");
-		Assert.Equal ("Sprites/icon_music_on", Sprite ("/Canvas/OptionsButton/MusicButton"));
+		Assert.Equal ("Sprites/icon_music_on", Sprite (MusicButton));
+		Assert.Contains ("MusicAudio: play", Output ());
+		// Switched back on, the choice is stored too and the next start plays again.
+		Restart ();
+		Assert.Equal ("Sprites/icon_music_on", Sprite (MusicButton));
 		Assert.Contains ("MusicAudio: play", Output ());
 	}
 
@@ -88,12 +119,12 @@
 		// From here to the return to the menu, no click, drop, bonus or crash may print a sound
 		// effect.
 		Do ("click SwitchSoundEffects", "click ExitButton", "click CloseExitPanel");
-		Assert.Equal ("Sprites/icon_sound_off", Sprite ("/Canvas/OptionsButton/SoundButton"));
+		Assert.Equal ("Sprites/icon_sound_off", Sprite (SoundButton));
 		StartLevel (1);
 		Do ("enter sphere1 Pool1", "anim Pool1 UpateTurns", "leave sphere1 Pool1", "anim Pool1 CheckBallsEvent");
 		Do ("click MainMenuButton", "wait 0.2");
 		Assert.DoesNotContain ("SoundEffects:", Output ());
-		Assert.Equal ("Sprites/icon_sound_off", Sprite ("/Canvas/OptionsButton/SoundButton"));
+		Assert.Equal ("Sprites/icon_sound_off", Sprite (SoundButton));
 		// Switching sound back on plays the click at once.
 		Do ("click SwitchSoundEffects");
 		Assert.Contains ("SoundEffects: Sounds/click", Output ());
@@ -103,6 +134,24 @@
 		Assert.Contains ("SoundEffects: Sounds/drop", sounds);
 		Assert.Contains ("SoundEffects: Sounds/bonus", sounds);
 		Assert.Contains ("SoundEffects: Sounds/crash", sounds);
+	}
+
+	[Fact]
+	public void SoundEffectsSurviveRestart(){
+		// Sound switched off stays off on the next start: the icon shows it and clicks stay silent.
+		Do ("click SwitchSoundEffects");
+		Restart ();
+		Assert.Equal ("Sprites/icon_sound_off", Sprite (SoundButton));
+		Output ();
+		Do ("click ExitButton", "click CloseExitPanel");
+		Assert.DoesNotContain ("SoundEffects:", Output ());
+		// Switched back on, it stays on too, and the next click is heard again.
+		Do ("click SwitchSoundEffects");
+		Restart ();
+		Assert.Equal ("Sprites/icon_sound_on", Sprite (SoundButton));
+		Output ();
+		Do ("click ExitButton");
+		Assert.Contains ("SoundEffects: Sounds/click", Output ());
 	}
 
 	[Fact]
@@ -138,4 +187,17 @@
 		Assert.True (Engine.Quit);
 	}
 
+	[Fact]
+	public void ChoicesAreStoredApart(){
+		// Each stored choice comes back on its own: Spanish and music off leave sound on.
+		Do ("click SelectLanguage 1", "click SwitchMusic");
+		Output ();
+		Restart ();
+		Assert.True (Active (Spanish));
+		Assert.False (Active (English));
+		Assert.Equal ("Sprites/icon_music_off", Sprite (MusicButton));
+		Assert.Equal ("Sprites/icon_sound_on", Sprite (SoundButton));
+		Assert.DoesNotContain ("MusicAudio: play", Output ());
+	}
+
 }
